In the camera position window, typing "x,y,z" and pressing Enter does nothing, so every jump needs the mouse. Enter in the text box should go to the typed position and Shift+Enter should look at it, with results and error message matching the two buttons.

The text box is set up with a size, a tab index and a watermark of "x,y,z", but nothing listens to its keys. A user who types a point has to leave the keyboard and click a button before anything happens. For a window whose whole purpose is one typed line, that is an awkward break, especially when trying several points in a row. Two actions share the one box, so Enter alone cannot cover both; a plain press for moving and a Shift press for looking is the smallest scheme that does.

I handle KeyDown on the text box and pass the work to buttonX_Pos_Click or buttonX_Lookat_Click. That way the keyboard cannot drift from the mouse: parsing, applying and the "格式错误！" message all stay in the code the buttons already run. A form-wide default button would be the obvious alternative, but it offers only one action and would leave looking at a point without a key. KeyEventArgs is an EventArgs, so it can be handed on directly.

I compare KeyData and not KeyCode, so only bare Enter and Shift+Enter match. Ctrl+Enter, Alt+Enter and Ctrl+Shift+Enter do what they do today, as does ordinary typing. For the two matching presses I set SuppressKeyPress, since the key has been used as a command and should not also arrive as a character. Holding Enter repeats the action with the same text, which should just set the same point again. Constructing the form only subscribes the handler, so code that creates it in a using statement, as CameraForm does, needs no change.

With "1.5,2,-3" in the box, Enter does nothing now; afterwards it moves the camera to (1.5, 2, -3), and Shift+Enter makes that point the look-at target. With "1,2", Enter is silent now and afterwards shows the format error, just as a click does. A test should pin down that each key reaches its own action and that Ctrl+Enter reaches neither.

@@ -88,6 +88,24 @@
             else
                 MessageBox.Show(this, "格式错误！");
         }
+
+        /// <summary>
+        /// Enter acts like the position button, Shift+Enter like the look-at button.
+        /// Any other key or combination is left to the text box.
+        /// </summary>
+        private void textBoxX_Pos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonX_Pos_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                buttonX_Lookat_Click(sender, e);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -130,6 +148,7 @@
             this.textBoxX_Pos.TabIndex = 1;
             this.textBoxX_Pos.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             this.textBoxX_Pos.WatermarkText = "x,y,z";
+            this.textBoxX_Pos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxX_Pos_KeyDown);
             // 
             // buttonX_Pos
             //
